Some Load branches of M_SalaryPayment leave a row filter behind on tables kept in SalaryPaymentStore. Looking up a single value, or asking for the rows behind a selection, narrows the stored table's default view. A later request that returns that same table as a whole then shows only the rows from the earlier lookup, or none if the lookup found nothing. Loading must be free of such side effects: each filtered request should return exactly what it returns today, in the same order, while the stored tables and their default views stay untouched for whoever reads them next.

Three branches of Load narrow tables that come out of SalaryPaymentStore.GetDataStore, and all three do it by assigning RowFilter on the table's DefaultView. A DataTable has exactly one default view, and it lives as long as the table does. The filter is therefore not local to the call: it is state written onto an object the store hands out again. The comments beside two of these assignments already admit that the filter stays on the stored table.

The clearest collision is between the 145905936 branch and the 145906035 branch. The first looks up one value in the table resolved from 144728681 and sets a filter on it to find the match. The second returns that very same table, by the same key, as DataSource. Anything that displays a DataTable through data binding goes through its DefaultView, so the display inherits whatever the lookup left there, even though the caller asked for the table as a whole.

Take a stored table of three rows with the values 11, 12 and 13 in the column that the lookup reads, and a lookup whose filter matches the second row. Today DataSource becomes the string 12, which is right, but the table's DefaultView.Count is now 1. A following request through the 145906035 branch returns a table whose Rows.Count is still 3 while a grid bound to it shows one row. With the new lines the lookup still gives 12, and DefaultView.Count stays 3.

The no-match case is worse. If the same lookup finds nothing, DataSource is null, which is the intended answer, but the filter that matched nothing remains. The whole table then comes back looking empty, with DefaultView.Count at 0 and three rows underneath. Nothing in that state points to the earlier lookup as the cause, and a different lookup in between changes the symptom. After the change the lookup gives null again and the view still counts 3.

The other two filtering branches have the same flaw on other tables. The 145905996 branch filters the table resolved from 144730059 and then the one from 144729124. The 145906137 branch filters 144730059 again and then its staff table. These two do not spoil each other's results, because each assigns its own filter before reading, but each leaves its tables narrowed for any other reader. I want the rule to be the same everywhere: Load reads the stored tables and does not mark them.

The obvious small remedy is to reset RowFilter to nothing at the end of each branch. I reject it because it has to be remembered on every path, it is skipped when something throws between the two assignments, and it would wipe a filter that some other reader had set on purpose. It also leaves a window in which a bound control sees the narrowed view, since changing the default view notifies whatever is bound to it.

Copying the whole table or DataSet first and filtering the copy would also isolate the store, but it duplicates every row to pick out a few. DataTable.Select is another candidate. It returns an array of rows, so the two places that hand a DataTable to the caller would need to rebuild one, including the empty case where only columns remain. A separate DataView followed by ToTable keeps the same filter syntax and the same kind of result that these branches already produce.

So I put that into one private helper, CopyFilteredRows, which creates its own DataView over the table, sets the filter there and returns ToTable. The view is disposed before the helper returns. That matters a little here because the tables are held by the store, and a view that is only ever dropped would probably keep some bookkeeping attached to a long-lived table. The caller receives a detached table and has nothing to clean up.

Order needs care. Today the rows come out in the order of the DefaultView, so if some reader has sorted that view, the results follow it. A fresh DataView starts without a sort, which could silently change which match comes first, and the 145905936 branch uses only the first match. The helper therefore copies Sort from the default view before filtering. It reads that property and writes nothing back, so the order stays as it is now.

The branches themselves keep their logic. The 145905996 branch still gathers one integer per match, still trims the last separator and still builds the second filter from the list. It also stops calling ToTable on every pass of its loop: with three matches the present lines build three copies of three rows to read one cell from each, while the new lines build one copy and walk it. That falls out of the approach and is not a goal of its own.

In the 145906137 branch the loop reads cells from the view by position in three statements. Reading them from the copied rows gives the same values, since ToTable carries every column and the rows arrive in view order. Suppose the salary table holds five rows and two match. RetID is built from the same two rows before and after, but the salary table's DefaultView.Count ends at 2 today and at 5 afterwards. The staff table gets the same treatment for its final filter.

What a caller can notice is limited to the default views. DataSource has the same type and content in every filtering branch. The one thing that goes away is the leftover filter, so code that runs a lookup and then reads the store's DefaultView, expecting it to be narrowed, would see all rows. I consider that an accident nobody should build on, but it still has to be checked whether any screen does. A filter that another reader sets itself now survives Load, where today it is overwritten.

Two comments describe the lingering filter as a known caveat, and they become false, so they have to go with it. The 145906035 branch deserves a longer comment in their place: it hands out the stored table itself, and that is exactly why no branch may leave a filter on the view. Someone adding a new filtered request later should find that reason at the spot that would break.

A test should fill the store with a small table, run the value lookup through Load with a matching and then a non-matching key, and assert both the returned value and that DefaultView.RowFilter is empty and DefaultView.Count equals Rows.Count afterwards. The same check belongs on both tables of the 145905996 branch and both tables of the 145906137 branch. One more case should set a Sort on a default view beforehand and confirm that the returned rows follow it and that the Sort is still in place.

@@ -47,6 +47,25 @@
                 custom.CompanyFid = Users.CompanyID;
             }
             return o;
+        }
+        #endregion
+
+        #region <"CopyFilteredRows">
+        /// <summary>
+        /// Returns a detached copy of the rows of a table that match the filter, with all columns.
+        /// The filter is set on a view of its own, so the table and its DefaultView stay as they
+        /// were and other readers of the same table are not narrowed.
+        /// </summary>
+        private static DataTable CopyFilteredRows(DataTable table, string filter)
+        {
+            using (DataView view = new DataView(table))
+            {
+                // The sort order of the default view is carried over, so the copied rows keep the
+                // order in which that view presents them.
+                view.Sort = table.DefaultView.Sort;
+                view.RowFilter = filter;
+                return view.ToTable();
+            }
         }
         #endregion
 
@@ -358,7 +377,10 @@
                     }
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145906035))
                     {
-                        // Returns one named table from the store for this Hash.
+                        // Returns one named table from the store for this Hash. It is the stored
+                        // table itself, and a bound control shows it through its DefaultView. No
+                        // branch may therefore leave a filter on the DefaultView of a stored
+                        // table; CopyFilteredRows is there for that.
                         this.DataSource = SalaryPaymentStore.GetDataStore(Hash).Tables[StringTable.ResolveString(144728681)];
                     }
 
@@ -373,24 +395,23 @@
                         // first, and its matches decide which rows of the first are returned.
                         DataTable Dtable = SalaryPaymentStore.GetDataStore(Hash).Tables[StringTable.ResolveString(144729124)];
                         DataTable Dtable1 = SalaryPaymentStore.GetDataStore(Hash).Tables[StringTable.ResolveString(144730059)];
-                        DataView TempDataView = Dtable1.DefaultView;
-                        // The filter is set on DefaultView, the single default view of the table,
-                        // so it stays on the stored table after this call.
-                        TempDataView.RowFilter =
+                        // The matches are copied out once, so the stored table is only read and
+                        // its DefaultView is not filtered.
+                        string MatchFilter =
                             StringTable.ResolveString(145905958) + ValueConverter.Str(Hash[StringTable.ResolveString(144729069)])
                             + StringTable.ResolveString(143309493) + ValueConverter.Int(Hash[StringTable.ResolveString(143311421)]);
+                        DataTable Matches = CopyFilteredRows(Dtable1, MatchFilter);
 
                         // With no matches, the else path returns an empty table with the same
                         // schema via Clone.
-                        if (Dtable1.DefaultView.Count > 0)
+                        if (Matches.Rows.Count > 0)
                         {
                             string Temp = string.Empty;
-                            for (int i = 0; i < Dtable1.DefaultView.Count; i++)
+                            foreach (DataRow Match in Matches.Rows)
                             {
                                 // Each match contributes one integer-converted column value plus a
-                                // separator. DefaultView.ToTable() builds a fresh table on every
-                                // pass.
-                                Temp = Temp + ValueConverter.Str(ValueConverter.Int(Dtable1.DefaultView.ToTable().Rows[i][StringTable.ResolveString(142703741)])) + StringTable.ResolveString(143288297);
+                                // separator.
+                                Temp = Temp + ValueConverter.Str(ValueConverter.Int(Match[StringTable.ResolveString(142703741)])) + StringTable.ResolveString(143288297);
                             }
                             // The last character, the trailing separator, is removed.
                             if (Temp.Length > 0)
@@ -400,8 +421,8 @@
 
                             // The collected values are wrapped in resolved strings to form the
                             // filter on the first table, and the filtered copy becomes DataSource.
-                            Dtable.DefaultView.RowFilter = StringTable.ResolveString(145905982) + Temp + StringTable.ResolveString(143290113);
-                            this.DataSource = Dtable.DefaultView.ToTable();
+                            string RowsFilter = StringTable.ResolveString(145905982) + Temp + StringTable.ResolveString(143290113);
+                            this.DataSource = CopyFilteredRows(Dtable, RowsFilter);
                         }
                         else
                         {
@@ -413,14 +434,18 @@
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145905936))
                     {
                         DataTable Dtable = SalaryPaymentStore.GetDataStore(Hash).Tables[StringTable.ResolveString(144728681)];
-                        // Same DefaultView caveat: the filter stays on the stored table.
-                        Dtable.DefaultView.RowFilter = StringTable.ResolveString(145905958) + ValueConverter.Str(Hash[StringTable.ResolveString(144729069)]) + StringTable.ResolveString(145906173);
-
-                        if (Dtable.DefaultView.Count > 0)
+                        // Another branch returns this same table as a whole, so the lookup works
+                        // on a copy of the matching rows and leaves no filter behind.
+                        string MatchFilter =
+                            StringTable.ResolveString(145905958) + ValueConverter.Str(Hash[StringTable.ResolveString(144729069)])
+                            + StringTable.ResolveString(145906173);
+                        DataTable Matches = CopyFilteredRows(Dtable, MatchFilter);
+
+                        if (Matches.Rows.Count > 0)
                         {
                             // Only the first match is used, returned as a string. No match gives a
                             // null DataSource.
-                            this.DataSource = ValueConverter.Str(Dtable.DefaultView.ToTable().Rows[0][StringTable.ResolveString(142703741)]);
+                            this.DataSource = ValueConverter.Str(Matches.Rows[0][StringTable.ResolveString(142703741)]);
                         }
                         else
                         {
@@ -438,19 +463,23 @@
                             DataTable StaffDet = ((DataSet)this.DataSource).Tables[StringTable.ResolveString(146583715)];
                             DataTable SalaryDet = ((DataSet)this.DataSource).Tables[StringTable.ResolveString(144730059)];
 
-                            // Filters the salary rows by one Hash value before collecting ids.
-                            SalaryDet.DefaultView.RowFilter = StringTable.ResolveString(145905958) + ValueConverter.Str(Hash[StringTable.ResolveString(145906099)]) + StringTable.ResolveString(143288107);
+                            // Picks the salary rows by one Hash value before collecting ids. The
+                            // rows are copied, so the stored salary table keeps its own view.
+                            string SalaryFilter =
+                                StringTable.ResolveString(145905958) + ValueConverter.Str(Hash[StringTable.ResolveString(145906099)])
+                                + StringTable.ResolveString(143288107);
+                            DataTable SalaryRows = CopyFilteredRows(SalaryDet, SalaryFilter);
                             string RetID = string.Empty;
-                            for (int i = 0; i < SalaryDet.DefaultView.Count; i++)
+                            foreach (DataRow SalaryRow in SalaryRows.Rows)
                             {
                                 // Every filtered row adds one wrapped value from one column.
-                                RetID = RetID + StringTable.ResolveString(143288107) + ValueConverter.Str(SalaryDet.DefaultView[i][StringTable.ResolveString(143526411)]) + StringTable.ResolveString(143282923);
+                                RetID = RetID + StringTable.ResolveString(143288107) + ValueConverter.Str(SalaryRow[StringTable.ResolveString(143526411)]) + StringTable.ResolveString(143282923);
 
                                 // A row whose flag column equals 1 also adds a wrapped integer
                                 // from a second column.
-                                if (ValueConverter.Int(SalaryDet.DefaultView[i][StringTable.ResolveString(143024343)]) == 1)
+                                if (ValueConverter.Int(SalaryRow[StringTable.ResolveString(143024343)]) == 1)
                                 {
-                                    RetID = RetID + StringTable.ResolveString(143288107) + ValueConverter.Int(SalaryDet.DefaultView[i][StringTable.ResolveString(143267790)]) + StringTable.ResolveString(145906061);
+                                    RetID = RetID + StringTable.ResolveString(143288107) + ValueConverter.Int(SalaryRow[StringTable.ResolveString(143267790)]) + StringTable.ResolveString(145906061);
                                 }
                             }
                             // Anything longer than one character has its last character removed.
@@ -467,9 +496,8 @@
                             }
                             // The staff table is narrowed by the collected list, and the filtered
                             // copy replaces the DataSet as DataSource.
-                            StaffDet.DefaultView.RowFilter = StringTable.ResolveString(145906070) + RetID + StringTable.ResolveString(143290113);
-                            StaffDet = StaffDet.DefaultView.ToTable();
-                            this.DataSource = StaffDet;
+                            string StaffFilter = StringTable.ResolveString(145906070) + RetID + StringTable.ResolveString(143290113);
+                            this.DataSource = CopyFilteredRows(StaffDet, StaffFilter);
                         }
                         // Re-asserts success. The ExcMessage check below can still override it.
                         ResultType = Enums.Result.Success;
